Making an armourer's iron stake takes 6150 grams of wrought iron, yet it passes as quickly and with the same steps as the far lighter recipes. Give the stake a longer job with a visible stage of rough hammering, and keep a failed attempt spoiling at the finishing stage, so the effort fits the mass.

The stake recipe takes 6150.0 grams of wrought iron, which its own summary puts at about 6.3 times the adze's 975 grams. In spite of that, it runs the common template: phases of 30, 45 and 45, 120 altogether, with messages that go from inspecting the stock straight to shaping and fitting prepared pieces. Nothing in the craft tells the player that a large lump of iron has to be beaten down first. The summary even states that the timings match the lighter recipes despite the larger mass.

I want a separate hammering phase of 90 between inspecting and shaping. Stretching the 45 on the shaping phase would lengthen the job, but the player would still read the generic text and simply wait longer. A separate phase gives the wait a reason, and its text can use $t1, as the shaping phase already does, so I need no new tool or tag. I am leaving the exertion level at Stasis like its neighbours; this is about time and steps, and changing stamina is a different balance decision.

FailPhase has to move as well. It is 3 today, and the third phase is the finishing one, the only one whose second message differs from its first. With a phase inserted ahead of it, finishing becomes the fourth, and a FailPhase of 3 would land on shaping, where both messages are identical, so failure would probably be settled before the player sees any botch text. Setting it to 4 keeps it on the finishing phase. $p1 stays in that last phase too.

The stake therefore goes from 30, 45, 45 with FailPhase 3 to 30, 90, 45, 45 with FailPhase 4, for a total of 210 instead of 120. The iron, the Normal difficulty, the MinorPass threshold and the five free checks stay put. The header comment and the stake's summary both describe the old timings, so they need to name the exception. A test should pin the four durations, FailPhase 4, and that the final phase alone has a distinct failure message. Any check elsewhere that expects three phases of every recipe in this category would need a look.

@@ -7,7 +7,10 @@
  * measured in grams and one tool matched by the Hammer tag that must be Held, and yields one item
  * with an empty FailProducts array. Only the commodity and its amount, the product key and the
  * display wording change from one method to the next, so a new recipe in this style is made by
- * copying a method and editing those four things together.
+ * copying a method and editing those four things together. The armourer's iron stake is the one
+ * exception: its much heavier input gets an extra hammering phase of 90 before the shaping phase,
+ * so it has four phases that add up to 210 and uses FailPhase 4. Copy one of the other five when
+ * starting a plain recipe.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -277,11 +280,12 @@
     /// <summary>
     /// Consumes 6150 grams of wrought iron and yields one medieval_tool_armourers_stake. This is
     /// the heaviest input in the class, about 6.3 times the 975 grams the adze uses (6150 / 975 ≈
-    /// 6.31) and over thirteen times the 465 grams for the pliers. Even with the larger mass, the
-    /// phase timings of 30, 45 and 45, Normal difficulty, MinorPass threshold and FailPhase 3 are
-    /// the same as in the lighter recipes. The gram figure, the product key and the wording are
-    /// what set this recipe apart. The "6150 grams of wrought iron" projection text has to follow
-    /// the 6150.0 amount if either one changes.
+    /// 6.31) and over thirteen times the 465 grams for the pliers. Because of that mass it has one
+    /// phase the lighter recipes lack, a hammering phase of 90 between inspecting and shaping. The
+    /// phases run 30, 90, 45 and 45, 210 in total, and FailPhase is 4 so that it still matches the
+    /// finishing phase, the only one with a separate botch text. Normal difficulty and the
+    /// MinorPass threshold are the same as in the lighter recipes. The "6150 grams of wrought iron"
+    /// projection text has to follow the 6150.0 amount if either one changes.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareArmourerSIronStake() => new CatalogueRecipeDefinition
     {
@@ -315,11 +319,12 @@
         Difficulty = Difficulty.Normal,
         Threshold = Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 3,
-        Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+        FailPhase = 4,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(90, "$0 hammer|hammers the heavy iron stock into a rough form with $t1.", "$0 hammer|hammers the heavy iron stock into a rough form with $t1.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
         },
